Reading a result set from an external connection is strictly one item at a time: every item costs one call to fetch its data and another to move on. This object can be called across app domains, so on large result sets those round trips add up.

Callers should be able to fetch a bounded number of consecutive items in one call, either as column values or as external id and name, and learn whether more remain. Asking past the end gives an empty result; a size below one is refused. Item-by-item reading must keep working as it does now, and both styles share one position.

The reading protocol is described at the top of the class: prepare, optional Set calls, MoveFirst, then MoveNext and the GetCurrent methods, and finally CompletedDataRetrieval. That is a cursor with a granularity of one item. The same description says the object can be called across app domains by reference, and this is where the granularity hurts: each MoveNext and each GetCurrent call is then a separate crossing, however little data it carries.

The arithmetic is simple. For a result set of 1000 items, a caller that reads values makes one MoveFirst call, 1000 calls to GetCurrentItemValues and 1000 calls to MoveNext, the last of which returns false. That is 2001 calls. The enumerator itself lives on this side, so nothing forces the caller to drive it remotely step by step. With batches of 250, the same read takes one MoveFirst and four batch calls, five in all.

The first design question is where a batch begins. MoveFirst already advances the new enumerator once, so when it returns true the cursor stands on the first item. A batch that advances before it reads would lose that item. So I make a batch start with the item the cursor stands on and leave the cursor on the first item it has not returned. That fits the existing MoveFirst without touching its meaning, and a caller can take one item with the GetCurrent methods, move on, and then switch to batches.

This choice has a consequence that belongs in the documentation of the new methods. After a batch the cursor already stands on the next unread item, so a caller must not call MoveNext between batches, or it skips one. The gain is that moreAvailable is a real answer and not a guess from the batch size: the cursor has been advanced, and the flag says whether it landed on something.

The second question is how a batch knows that the cursor stands on an item. IEnumerator gives no such answer. Current is undefined once MoveNext has returned false, and an ordinary C# iterator commonly keeps its last value there. Trusting Current past the end could therefore return the last item a second time. I record the outcome of every advance in a hasCurrent field and let the batch loop depend on it.

For that field to be reliable, all movement has to go through one place. MoveFirst and MoveNext each call enumerator.MoveNext() directly today, so both switch to a small Advance method that stores the result and returns it. Their return values are the same as before. Advance sets the field to false before it asks the enumerator, because a MoveNext that throws must not leave a true behind from an earlier position. ClearEnumerator resets the field together with the enumerator.

A concrete run shows the behaviour. Take three items and a size of 2. Under the present protocol the caller makes seven calls: MoveFirst, then three reads and three MoveNext calls. With batches, MoveFirst returns true, the first batch returns items one and two with moreAvailable true, and the second returns item three with moreAvailable false. That is three calls. A further batch returns an empty list with moreAvailable false.

An empty result set needs no special treatment. MoveFirst returns false, hasCurrent is false, and a batch requested anyway yields an empty list and false. Calling a batch before MoveFirst, or after the cursor has been cleared, is a different matter: an empty list there would make misuse look like a query without results. ReadBatch therefore throws an InvalidOperationException when there is no enumerator, and the public methods wrap it in an ApplicationException that names the method, which is the failure style the class describes for itself.

The size needs a lower bound. With a size of 0 on a non-empty set, the loop would return nothing and report that more is available, and a caller looping on that flag would never finish. I reject anything below 1 with an ArgumentOutOfRangeException, raised before the try block so it arrives unwrapped as the caller's own mistake. There is no upper bound. The list starts without a preset capacity, so a very large size means only "everything that is left" and does not allocate memory for items that do not exist.

I add two batch methods, since there are two things a caller reads from an item. One returns the value arrays for the given ordinals, the same object[] shape that GetCurrentItemValues has. The other returns the external id and name as a KeyValuePair of strings, with a null column value turned into an empty string. KeyValuePair and List are both serializable, so the results travel by value and the caller does not come back across the boundary for each element. Column values of an unusual type would still have to be serializable, which is probably already so for anything read through the single-item method.

Both methods move the shared cursor, so calling one after the other gives two different stretches of the result set and not two views of the same items. A caller who needs ids together with values should put the id and name ordinals into the values batch. I prefer stating that over a third method that combines them, because the values batch already covers the case.

Within the loop, each item is read before the cursor moves. A connection may hand out the same DataItem instance refilled for every row, and collecting the items first and reading them later would then produce copies of the last row. Reading first avoids depending on that. It does assume that GetValues returns a fresh array each time, which still has to be checked against the connections in use.

Failures part way through a batch deserve a plain statement. If the third item of a batch cannot be read, the call throws and the two items already gathered are not returned. Returning a short list and postponing the error would blur the meaning of moreAvailable, so I accept the loss and document it. After a failed read the cursor still stands on the offending item, and MoveNext can step past it. A caller that wants finer control keeps the item-by-item methods.

Callers obtain this object through GetExternalConnection on the connector or the plugin, and neither the constructors nor any existing signature changes, so they carry on as before. Tests should pin down the three-item run with size 2, a size exactly equal to the item count reporting no more, an empty set, a batch after the end, a batch before MoveFirst, a size of 0, a null id column, and a single read followed by MoveNext and a batch, which must begin at the second item.

@@ -4,7 +4,8 @@
  * domains by reference. Most methods forward to the wrapped connection and rethrow any failure as
  * an ApplicationException that names the method and keeps the original as inner exception. Reading
  * follows a fixed order: PrepareForDataRetrieval, optional Set calls, MoveFirst, then MoveNext and
- * the GetCurrent methods on the enumerator MoveFirst created, and finally CompletedDataRetrieval.
+ * the GetCurrent methods, or the batch methods that save round trips, on the enumerator MoveFirst
+ * created, and finally CompletedDataRetrieval.
  * Update, insert and delete first check the connection's capability, and in test mode they only
  * validate the statement.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         IEnumerator<DataItem> enumerator;
         /// <summary>
+        /// True while the cursor stands on an item. The enumerator cannot tell this itself, since
+        /// its Current is undefined past the end, so Advance records it for the batch methods.
+        /// </summary>
+        bool hasCurrent;
+        /// <summary>
         /// Single-item mode, set by SetItemToRetrieve and read by MoveFirst. Together with the two
         /// fields below it stays in effect across PrepareForDataRetrieval. Only a successful
         /// CompletedDataRetrieval resets the three fields, to false, -1 and an empty string.
@@ -166,7 +172,7 @@
                 // The new enumerator replaces the field and is advanced once, so on true Current
                 // already points at the first item.
                 enumerator = items.GetEnumerator();
-                return enumerator.MoveNext();
+                return Advance();
             }
             catch (Exception ex)
             {
@@ -178,7 +184,7 @@
         {
             try
             {
-                return enumerator.MoveNext();
+                return Advance();
             }
             catch (Exception ex)
             {
@@ -212,6 +218,56 @@
             catch (Exception ex)
             {
                 throw new ApplicationException("GetCurrentItemExtIdAndName failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of up to maxItems items in one call, beginning with the item the
+        /// cursor stands on. Afterwards the cursor stands on the first item not returned, so
+        /// MoveNext must not be called between batches. moreAvailable tells whether there is such
+        /// an item; past the end the list is empty. If an item fails, the whole call fails and the
+        /// items read before it are not returned.
+        /// </summary>
+        public List<object[]> GetItemValuesBatch(int[] columnOrdinals, int maxItems, out bool moreAvailable)
+        {
+            // An empty batch would report more items forever, so it is refused.
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "A batch must hold at least one item.");
+            }
+            try
+            {
+                return ReadBatch<object[]>(item => item.GetValues(columnOrdinals), maxItems, out moreAvailable);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("GetItemValuesBatch failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Like GetItemValuesBatch, but returns the external id (key) and name (value) of each
+        /// item, with "" for a null column value. Both methods move the same cursor, so to get ids
+        /// and values of the same items, include the id column in GetItemValuesBatch.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetItemExtIdsAndNamesBatch(int columnOrdinalExtId, int columnOrdinalName, int maxItems, out bool moreAvailable)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "A batch must hold at least one item.");
+            }
+            try
+            {
+                return ReadBatch<KeyValuePair<string, string>>(
+                    item => new KeyValuePair<string, string>(
+                        ToText(item.GetValue(columnOrdinalExtId)),
+                        ToText(item.GetValue(columnOrdinalName))),
+                    maxItems,
+                    out moreAvailable);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("GetItemExtIdsAndNamesBatch failed.", ex);
             }
         }
 
@@ -430,6 +486,41 @@
         {
             enumerator?.Dispose();
             enumerator = null;
+            hasCurrent = false;
+        }
+
+        /// <summary>
+        /// The only place that moves the cursor. If the enumerator throws, hasCurrent stays false.
+        /// </summary>
+        private bool Advance()
+        {
+            hasCurrent = false;
+            hasCurrent = enumerator.MoveNext();
+            return hasCurrent;
+        }
+
+        private List<T> ReadBatch<T>(Func<DataItem, T> read, int maxItems, out bool moreAvailable)
+        {
+            // Without a cursor an empty list would look like a query without results.
+            if (enumerator == null)
+            {
+                throw new InvalidOperationException("MoveFirst must be called before items are read.");
+            }
+            var batch = new List<T>();
+            while (hasCurrent && batch.Count < maxItems)
+            {
+                // Each item is read before the cursor moves, because a connection may reuse one
+                // DataItem instance for all rows.
+                batch.Add(read(enumerator.Current));
+                Advance();
+            }
+            moreAvailable = hasCurrent;
+            return batch;
+        }
+
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
